The payment screen treats every page on the payment host as a final answer. If a page there finishes loading without showing a transaction status, such as an intermediate step, the user sees "Failed payment" and is sent back although nothing has failed. The outcome is also not remembered, so a second page load can repeat the toast and the success callback. The screen should stay open while a page shows no status, and announce each payment's outcome only once. What counts as success, the message texts and the handling of a shown non-success status must stay the same.

The status check starts whenever a page whose host equals Constants.PaymentHost finishes loading. It evaluates a small script in the web view and turns the returned string into one boolean. If that boolean is true, the screen shows a toast and invokes _onSuccess. If it is false, the screen shows the other toast and calls OnErrorAndGoBack. There is no third way out, so every finished page on that host ends the payment one way or the other.

The cause sits in the script. It looks for an element with the id transaction_status and returns false when there is none. It also returns false when the element exists but its inner HTML is something other than success. These are different situations: the first says the page has nothing to report, and the second says the payment did not go through. Once both have become false, the C# side has no means of telling them apart.

Take a page on the payment host that only asks the user to confirm and has no such element. Today the script gives false, which arrives as "false" or "0" depending on how the platform renders a boolean. isSuccess is then false, the toast says "Failed payment", and the screen goes back in the middle of a payment that is still in progress.

The second weakness is that nothing remembers that an outcome has been announced. Web views can report a finished load more than once for what the user sees as one page, and a reload does the same. If the final page is reported twice and the script answers "true" both times, the user gets "Payment successful" twice and _onSuccess runs twice. The callback belongs to the Android activity, which passes its OnSuccess method, and that method probably closes the screen or moves on, so running it again is at best untidy.

I want three answers instead of two, and I want the success answer left strictly alone. The comparison with success stays in the script, and "1" and "true" remain the only strings that count as a successful payment. Only the missing-element branch gets a new return value. That confines the behaviour change to the case that is wrong today.

For that value I choose the number 2. A descriptive word would read better inside the script, but a JavaScript string may reach C# with surrounding quotes on one platform and without them on another. The existing acceptance of both "1" and "true" already shows that rendering differs. A small integer should come through as "2" either way, and it cannot be mistaken for either form of a boolean. The script text and the parser share one constant, NoStatusResult, so the two sides cannot drift apart.

On the C# side a private enum, TransactionStatus, names the three cases, and ParseStatus maps the raw string to them. Anything unrecognised, including null, falls to Failed. Today any string other than "1" or "true" is a failure, and I keep that for everything except the one new value. Treating unknown results as pending would be tempting, but it would hide a broken evaluation behind a screen that never reacts.

With the confirmation page from before, the script now returns 2, ParseStatus gives Pending, and CheckStatusAsync returns without a toast or any navigation. The user carries on, and the next finished page on the host is checked afresh. If that page shows success, the result is "1" or "true", the success toast appears and the callback runs. If its element holds declined, the script still gives false, and the failure toast and the return to the previous screen happen as they do now.

To announce the outcome once, I add a flag, _isSettled, and a helper, TrySettle, that lets only the first caller through. Checking the flag only before the script starts is not enough, because two loads can finish close together and both be waiting on the evaluation. The decisive check therefore comes after the await. The early check in DidFinishNavigation merely avoids pointless script runs. I use no lock, on the assumption that navigation callbacks and their continuations run on the UI thread, as is usual for web views; that is worth confirming for each platform.

Errors need some care. One try block currently covers the evaluation, the toast, the callback and the return, and any exception leads to OnErrorAndGoBack(e). If I simply skipped errors once the payment is settled, an exception thrown by _onSuccess itself would vanish, because the flag is already set by then. So I split the work: evaluation has its own catch, and reporting keeps its own in ReportOutcomeAsync. An evaluation error ends the screen only if nothing has settled yet, while an error during reporting is always passed on as before.

The flag must not outlive its payment. InitialiazeAsync requests a payment and publishes the redirect address, and if it ever runs again on the same instance, the new payment deserves its own outcome. I clear the flag just before Url is assigned. Without that, a second payment on the same view model would load its pages and never report anything, which would be a new fault of my own making.

There is a trade-off. An error page on the payment host that lacks the element used to throw the user out, and now it stays on screen until the user leaves. I accept this, because the page itself can explain what went wrong, and the activity derives from BaseBackActivity, which presumably offers a way back. A timeout would need a figure I have no basis for, and it could cut off someone who is still typing card details. Polling the page for a late status has a similar problem, since it could touch the web view after the screen has closed.

Nothing changes for the code that creates the view model. The Android activity passes the quote id, the payment type, itself as the JavaScript interface and its callback, and none of those parameters is affected. The new members are all private. The comments that describe a missing element as false, and the file's summary of the flow, would become untrue, so they are reworded along with the behaviour.

Tests can drive this through a fake IJavascriptInterface that returns chosen strings. A result of "2" should cause no toast, no callback and no return, and a following "true" should invoke the callback once. Two finished loads that both yield "true" should still invoke it once, including when both evaluations are pending at the same time. "false", "0" and null should each lead to the failure path. An exception from the callback should still reach OnErrorAndGoBack, while an evaluation that throws after the payment is settled should stay silent.

@@ -2,8 +2,10 @@
  * Runs a payment for a quote inside a web view: `InitialiazeAsync` requests a payment and
  * publishes its redirect URL for the view to load. The view model registers itself with the
  * JavaScript interface so it receives navigation callbacks. When a page on `Constants.PaymentHost`
- * finishes loading, it runs a script that reads the page's transaction status. On success it shows
- * a toast and calls `onSuccess`; otherwise it reports an error and goes back.
+ * finishes loading, it runs a script that reads the page's transaction status. A page without a
+ * status is an intermediate step and leaves the screen open. On success it shows a toast and calls
+ * `onSuccess`; on failure it shows a toast, reports an error and goes back. Each payment's outcome
+ * is announced only once.
  */
 using System;
 using System.Reactive.Threading.Tasks;
@@ -25,15 +27,29 @@
     {
         /// <summary>
         /// Returns true only when an element with id `transaction_status` exists and its inner HTML
-        /// is exactly `success`; a missing element gives false.
+        /// is exactly `success`, and false when the element holds anything else. A missing element
+        /// gives `NoStatusResult`.
         /// </summary>
         private const string PaypalFunction = @"(function (){
     var elem = document.getElementById('transaction_status');
     if(elem == undefined)
-        return false;
+        return " + NoStatusResult + @";
     return elem.innerHTML == 'success';
 })();";
 
+        /// <summary>
+        /// Script result for a page that shows no transaction status. It is a number because a
+        /// script string may arrive quoted or unquoted, depending on the platform.
+        /// </summary>
+        private const string NoStatusResult = "2";
+
+        private enum TransactionStatus
+        {
+            Pending,
+            Succeeded,
+            Failed
+        }
+
         private readonly IEstimateService _service;
 
         private readonly IJavascriptInterface _javascriptInterface;
@@ -41,6 +57,9 @@
         private readonly Action _onSuccess;
 
         private string _Url;
+
+        // True once the outcome of the current payment has been announced.
+        private bool _isSettled;
 
         public PaymentViewModel(int quoteId, TypePayment payment,
             IJavascriptInterface javascriptInterface, Action onSuccess, IEstimateService service = null)
@@ -66,13 +85,13 @@
         }
 
         /// <summary>
-        /// Only pages whose host equals `Constants.PaymentHost` trigger the status check; every
-        /// other page is ignored.
+        /// Only pages whose host equals `Constants.PaymentHost` trigger the status check, and only
+        /// until the payment's outcome is known; every other page is ignored.
         /// </summary>
         public async void DidFinishNavigation(string url)
         {
             Uri uri = new Uri(url);
-            if (uri.Host == Constants.PaymentHost)
+            if (!_isSettled && uri.Host == Constants.PaymentHost)
             {
                 await CheckStatusAsync();
             }
@@ -107,6 +126,8 @@
                     await OnErrorAndGoBack(resp.CreateException());
                     return;
                 }
+                // A newly requested payment gets an outcome of its own.
+                _isSettled = false;
                 // Url stays null when the response has no data, so no page is loaded.
                 Url = resp.data?.redirect_url;
             }
@@ -123,12 +144,64 @@
 
         private async Task CheckStatusAsync()
         {
+            string res;
             try
             {
-                string res = await _javascriptInterface.EvaluateJavaScriptAsync(PaypalFunction);
+                res = await _javascriptInterface.EvaluateJavaScriptAsync(PaypalFunction);
+            }
+            catch (Exception e)
+            {
+                // Once another check has settled the payment, a failed read no longer matters.
+                if (TrySettle())
+                {
+                    await OnErrorAndGoBack(e);
+                }
+                return;
+            }
+
+            TransactionStatus status = ParseStatus(res);
+            // Another check may have settled the payment while this one waited for the script.
+            if (status == TransactionStatus.Pending || !TrySettle())
+            {
+                return;
+            }
+            await ReportOutcomeAsync(status);
+        }
+
+        /// <summary>
+        /// Marks the payment as settled; returns true only for the first caller.
+        /// </summary>
+        private bool TrySettle()
+        {
+            if (_isSettled)
+            {
+                return false;
+            }
+            _isSettled = true;
+            return true;
+        }
+
+        private static TransactionStatus ParseStatus(string res)
+        {
+            switch (res)
+            {
                 // Both `1` and `true` count as success, so either string form of the script's
                 // boolean is accepted.
-                bool isSuccess = res == "1" || res == "true";
+                case "1":
+                case "true":
+                    return TransactionStatus.Succeeded;
+                case NoStatusResult:
+                    return TransactionStatus.Pending;
+                default:
+                    return TransactionStatus.Failed;
+            }
+        }
+
+        private async Task ReportOutcomeAsync(TransactionStatus status)
+        {
+            try
+            {
+                bool isSuccess = status == TransactionStatus.Succeeded;
                 string msg = isSuccess ? "Payment successful" : "Failed payment";
                 ToastService?.ShowMessage(msg, ToastLength.Long);
                 if (isSuccess)
@@ -136,8 +209,8 @@
                     _onSuccess?.Invoke();
                     return;
                 }
-                // A false result is treated as a failure: after the toast the screen reports an
-                // error and goes back.
+                // Pending pages never get here, so this is a failure: after the toast the screen
+                // reports an error and goes back.
                 await OnErrorAndGoBack();
             }
             catch (Exception e)
